Swapping the start and end while directions are showing only hides them, so the user has to search again for the way back. Fetch the reverse directions automatically in that case. Never show directions that arrive for points that have since changed.

SwapLocation exchanges the two places and their bookmark flags, then sets IsShowBoxDetail to false. Hiding the box is right, since the directions in it run the old way. But the method stops there, so someone who was looking at a route and wants the way back must ask for it by hand. IsShowBoxDetail already tells me whether directions were on show, provided I read it before it is cleared.

I want the swap to repeat the existing search, not reverse the directions already held. The return trip can use other roads, tolls and distances, so flipping the waypoints would present a guess as a result. I also don't want to search after every swap: with no directions on show, the user may still be arranging the points, and a request or a message about missing points would be unwelcome. Reading the box state first and calling GetDirectionRouteByPoint only when it was true keeps that case as it is.

Searching on a swap makes a late answer matter more. The response callback currently rejects only null data, so it would accept directions for a pair that is no longer selected. Say A to B is on show and the user swaps twice quickly. The first swap requests B to A and hides the box; the second finds the box hidden and sends nothing. When B to A arrives, the points read A to B again, and the callback would draw the wrong way round. I therefore remember both places when the request starts and ignore the answer unless both are still in their positions. Comparing references is enough, because a swap moves the same objects.

With A to B on show, one swap today leaves B to A selected and the box hidden; afterwards it also requests B to A, and the box returns when data arrives. A null answer leaves it hidden. After the quick double swap the box stays hidden and a manual search is needed, which I accept over showing a mismatched route. Tests should pin down one request for a swap with the box showing, none with it hidden, and a late answer for changed points leaving DirectionDetail and the box alone.

@@ -181,14 +181,20 @@
 
         /// <summary>
         /// Swaps the places and their bookmark flags as pairs, so each star stays with its own
-        /// place.
+        /// place. Directions that were showing are requested again for the way back; when none
+        /// were showing, only the points change.
         /// </summary>
         [RelayCommand]
         private void SwapLocation()
         {
+            // Read before the box is hidden below.
+            var hadDirections = IsShowBoxDetail;
             (SelectedStartLocation, SelectedEndLocation) = (SelectedEndLocation, SelectedStartLocation);
             (IsBookmarkStartLocation, IsBookmarkEndLocation) = (IsBookmarkEndLocation, IsBookmarkStartLocation);
             IsShowBoxDetail = false;
+            // The way back can use other roads and toll gates, so it is asked for again instead of
+            // reversing the directions already held.
+            if (hadDirections) GetDirectionRouteByPoint();
         }
 
         [RelayCommand]
@@ -241,10 +247,15 @@
             };
             // The vehicle type is the last one handed back by the detail page, or the empty model
             // before that.
+            var start = SelectedStartLocation;
+            var end = SelectedEndLocation;
             RunOnBackground(async () => await _directionService.GetListDirectionRouteByPoint(request), response =>
             {
                 // A null response keeps the previous directions and the box as they were.
                 if (response?.data is null) return;
+                // So does an answer for points that were swapped or replaced while it was on its
+                // way, because it would not match the places now selected.
+                if (!ReferenceEquals(start, SelectedStartLocation) || !ReferenceEquals(end, SelectedEndLocation)) return;
                 DirectionDetail = ToDirectionDetail(_mapper, response.data);
                 // True adds a toll pin at each inner waypoint of the by-point directions.
                 Draw(DirectionDetail, Pins, Polylines, AnimateCameraRequest, true);
